When the add-in fails to start or stop, the trace log says too little to act on. Startup and shutdown cover several stages, but only the exception is recorded, not the stage it came from. A failed reset of the UpAndRunning value during startup is silently dropped. The check for an installed messaging client discards its exception and never traces its result. We want the log to name each stage, the failing stage, the messaging client result, whether type library work was skipped, and the final result code. Return values, registry contents and order of work must stay as they are.

Startup does a fair amount of work under one try block. It registers a type library, selects this component as the default IM application, writes UpAndRunning as 1, initializes the presence controller, registers the COM server and then writes UpAndRunning as 2. All of that ends in a single catch that calls Trace.TraceException(ex) and sets the return code to 0x80004005. Whoever reads the log gets the exception, but has to work out from its contents which of those stages it belongs to.

That inference is weak exactly where it matters. A registry access error could come from the IM Providers key or from the UpAndRunning key, and a COM error could come from the type library or from the COM server registration. The caller cannot help, because every failure reaches it as the same HRESULT. The trace is therefore the only place where the stage can be told apart, and today it does not say.

The failure path has a second silent spot. After tracing the exception it tries to set UpAndRunning back to 0, and a bare catch ignores whatever goes wrong. If the first failure happens before the UpAndRunning key is opened, the variable is still null, the SetValue call throws, and the value keeps whatever it held before. Another process reading that value could then see stale state, and the log gives no hint of it.

The messaging client check has gaps of its own. Its catch clause drops the exception and traces only that it failed to get the key. When the key exists, the method returns true before it reaches the closing trace, so the positive answer leaves an entry and a checking line with no conclusion. The checking line prints the boolean check64Bit directly, which reads as "for False" and does not tell a reader that the 32-bit registry view is meant. The answer matters, because it decides whether type library registration runs at all.

Take a call with messagingKey equal to Software\Example, the default check64Bit, and a key that exists. Now the log holds "()" and "Checking Software\Example key for False", and then nothing more from this method. With the new code it holds "(Software\Example, 32-bit view)" followed by "() done, Software\Example installed: True". If opening the key throws, the error names the key and the view and says it is treated as not installed, the exception itself follows, and the closing line says False. The method still returns false in that case, as it does now.

For the stages I want one variable, step, that always names the work in progress, and a small helper, TraceStep, that traces the name and returns it. A single assignment then both writes the progress line and prepares the failure message, so the two cannot drift apart. The existing catch can name the stage without any change to the control flow.

The other obvious shape is a separate try block around every startup stage, as shutdown has. I reject it for Initialize. Shutdown wants to carry on after a failure, while startup must stop at the first one, so separate blocks would need early exits or flags and would put the single cleanup path at risk. Wrapping the exception with a stage name is no better, since it would alter what TraceException receives.

Suppose Initialize(0) fails because the presence controller throws an exception with HResult 0x80004005. Today the trace shows the entry, the exception and "(0) done", which reads almost like success. With the new code the stage lines stop at "Step: presence controller start", then comes "Step failed: presence controller start (HRESULT 0x80004005)", then the exception, then "(0) done, result 0x80004005". The value handed back to the caller is identical.

I include the HRESULT of the exception in the failure line because the returned one is always the generic failure code. A type library or COM registration error usually carries a more specific number, and formatting it as eight hexadecimal digits gives something that can be looked up. The X8 format on a negative int prints the two's complement form, so the text matches the usual notation.

For the reset in the failure path I test for the null key explicitly instead of letting SetValue throw and describing the resulting NullReferenceException. The two situations mean different things: either the key was never opened and the old value remains, or the key was open and the write failed. The first gets a plain error line, the second goes through the same failure helper as everything else. In both the method goes on to return the initial E_FAIL. The existing comment about a swallowed exception stops being true here, so it has to be reworded.

UnInitialize already isolates its four stages, so there I only name them. The assignments go inside each try block, next to the work they describe, which leaves the independence of the stages as it is. Every catch still sets 0x80004005 and lets the next stage run. With two failures in one shutdown, the log then has two failure lines with different names, where it now has two exceptions to be matched to stages by hand.

The entry line of UnInitialize also deserves some state. A PlugIn can be created and told to uninitialize straight away, with no Initialize call on that instance, and this is a use that has to keep working. Then runningWithLync32Bit is still at its default of false, so the type library is unregistered. Tracing IsInitialized and that flag on entry explains such a run, provided the line is written before IsInitialized is cleared. When the flag is true, an explicit line says that unregistration is skipped, and Initialize gets the matching line for registration.

The new messages use the trace methods already called here: TraceInfo for progress, TraceError and TraceException for failures. At a quieter trace level the stage lines probably disappear, so the failure line carries the stage name itself and does not depend on the earlier progress line. The type library path goes into a progress line only, since the stage name is enough to locate a failure.

A test should pin the outward behaviour first: Initialize still returns 0x80004005 when a stage fails, and UnInitialize on a fresh instance still completes without throwing. Beyond that, a trace listener could check that a failure in the presence controller stage produces a line naming that stage, and that a failure before the UpAndRunning key is opened produces the line about the value not being reset. How the tracing library formats its output still has to be checked, so such a test should look for the stage name within the text and not compare whole lines.

@@ -225,28 +225,47 @@
         /// </summary>
         private bool IsMSMessagingInstalled(string messagingKey, bool check64Bit = false)
         {
-            Trace.TraceInfo("IsMSMessagingInstalled", "()");
+            string viewName = check64Bit ? "64-bit" : "32-bit";
+            bool installed = false;
+            Trace.TraceInfo("IsMSMessagingInstalled", $"({messagingKey}, {viewName} view)");
 
             try
             {
                 Microsoft.Win32.RegistryKey registryKeyTest = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, check64Bit == true ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32);
                 Microsoft.Win32.RegistryKey registryKey = null;
-                Trace.TraceInfo("IsMSMessagingInstalled", $"Checking {messagingKey} key for {check64Bit}");
                 registryKey = registryKeyTest.OpenSubKey(messagingKey);
-
-                if (registryKey != null)
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                Trace.TraceError("IsMSMessagingInstalled", $"Failed to get {messagingKey} key!");
-            }
-
-            Trace.TraceInfo("IsMSMessagingInstalled", "() done");
-            return false;
-        }
+                installed = registryKey != null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IsMSMessagingInstalled", $"Failed to get {messagingKey} key in the {viewName} view, treating it as not installed");
+                Trace.TraceException(ex);
+            }
+
+            Trace.TraceInfo("IsMSMessagingInstalled", $"() done, {messagingKey} installed: {installed}");
+            return installed;
+        }
+
+        /// <summary>
+        /// Traces the start of a startup or shutdown step and returns its name, so the caller can
+        /// name the same step again if it fails.
+        /// </summary>
+        private static string TraceStep(string method, string step)
+        {
+            Trace.TraceInfo(method, $"Step: {step}");
+            return step;
+        }
+
+        /// <summary>
+        /// Traces which step failed, followed by the exception itself. The HRESULT of the exception
+        /// is included because callers of the add-in only ever get E_FAIL.
+        /// </summary>
+        private static void TraceStepFailure(string method, string step, Exception ex)
+        {
+            Trace.TraceError(method, $"Step failed: {step} (HRESULT 0x{ex.HResult:X8})");
+            Trace.TraceException(ex);
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -261,23 +280,34 @@
             // Both checks use the default 32-bit view. If either the Communicator key or the Lync
             // key exists, the per-user type library registration is skipped.
             runningWithLync32Bit = IsMSMessagingInstalled(CommunicatorRegistryKey) || IsMSMessagingInstalled(LyncRegistryKey);
+            // Always names the work in progress, so the catch block can tell which step failed.
+            string step = null;
             try
             {
                 #region get a COM visible TLB
+                step = TraceStep(nameof(Initialize), "type library registration");
                 if (!runningWithLync32Bit)
                 {
+                    Trace.TraceInfo(nameof(Initialize), $"Registering type library {TlbPath}");
                     // Registers the type library per user, so no admin rights are needed.
                     IpPbx.Client.TypeLibHandling.InterfacesInTlb.Register(TlbPath);
                 }
+                else
+                {
+                    Trace.TraceInfo(nameof(Initialize), "Type library registration skipped, a 32-bit IM provider key exists");
+                }
                 
                 #endregion get a COM visible TLB
 
                 #region Register 'IM Providers' registry key
+                step = TraceStep(nameof(Initialize), "default IM provider selection");
                 // Selects this component as DefaultImApp under HKCU\Software\IM Providers.
                 registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ImProvidersRegistryKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
                 registryKey.SetValue(DefaultImAppKeyName, DefaultImAppValueName, Microsoft.Win32.RegistryValueKind.String);
                 registryKey.Flush();
                 #endregion Register 'IM Providers' registry key
+
+                step = TraceStep(nameof(Initialize), $"{UpAndRunningKeyName} set to 1");
 
                 #region Write UpAndRunning key
                 registryUpAndRunningKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UpAndRunningRegistryKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -287,12 +317,17 @@
                 registryUpAndRunningKey.Flush();
                 #endregion Write UpAndRunning key
 
+                step = TraceStep(nameof(Initialize), "presence controller start");
                 // Must follow the registry writes and come before the COM server registration, so
                 // clients that create LyncUCOfficeIntegration find the controller already
                 // initialized.
                 IpPbx.Client.Office.Uc.Controller.PresenceController.Instance.Initialize();
+
+                step = TraceStep(nameof(Initialize), "COM server registration");
                 // Expose the Automation COM interface
                 this.RegisterLyncComServer();
+
+                step = TraceStep(nameof(Initialize), $"{UpAndRunningKeyName} set to 2");
 
                 #region Write UpAndRunning key
                 registryUpAndRunningKey.SetValue(UpAndRunningKeyName, 2, Microsoft.Win32.RegistryValueKind.DWord);
@@ -303,21 +338,28 @@
             catch (Exception ex)
             {
                 IsInitialized = false;
-                Trace.TraceException(ex);
-
-                // If the failure came before the UpAndRunning key was opened, the key is still
-                // null here. The resulting exception is swallowed, and the DWORD keeps its
-                // previous value.
-                try
-                {
-                    #region Write UpAndRunning key
-                    registryUpAndRunningKey.SetValue(UpAndRunningKeyName, 0, Microsoft.Win32.RegistryValueKind.DWord);
-                    registryUpAndRunningKey.Flush();
-                    #endregion Write UpAndRunning key
-                }
-                catch
-                {
-                    // ignore and return the initial E_FAIL
+                TraceStepFailure(nameof(Initialize), step, ex);
+
+                if (registryUpAndRunningKey == null)
+                {
+                    // The failure came before the UpAndRunning key was opened, so the DWORD keeps
+                    // its previous value.
+                    Trace.TraceError(nameof(Initialize), $"{UpAndRunningKeyName} not reset to 0, its key was never opened and the previous value remains");
+                }
+                else
+                {
+                    try
+                    {
+                        #region Write UpAndRunning key
+                        registryUpAndRunningKey.SetValue(UpAndRunningKeyName, 0, Microsoft.Win32.RegistryValueKind.DWord);
+                        registryUpAndRunningKey.Flush();
+                        #endregion Write UpAndRunning key
+                    }
+                    catch (Exception resetException)
+                    {
+                        // Only traced, the caller still gets the initial E_FAIL
+                        TraceStepFailure(nameof(Initialize), $"{UpAndRunningKeyName} reset to 0", resetException);
+                    }
                 }
                 // E_FAIL. Every failure, whatever its cause, is reported with this single HRESULT.
                 returnCode = unchecked((int)0x80004005);
@@ -329,7 +371,7 @@
                 if (registryUpAndRunningKey != null) registryUpAndRunningKey.Close();
             }
 
-            Trace.TraceInfo(nameof(Initialize), $"({reserved}) done");
+            Trace.TraceInfo(nameof(Initialize), $"({reserved}) done, result 0x{returnCode:X8}");
             return returnCode;
         }
 
@@ -366,37 +408,42 @@
             // Each teardown step runs in its own try block, so one failure does not stop the
             // remaining cleanup. Any failure makes the final result E_FAIL, while later steps
             // still run.
-            Trace.TraceInfo(nameof(UnInitialize), $"({reserved})");
+            // Both values are still false when Initialize never ran on this instance.
+            Trace.TraceInfo(nameof(UnInitialize), $"({reserved}) initialized: {IsInitialized}, 32-bit IM provider key found: {runningWithLync32Bit}");
             int returnCode = 0;
+            string step = null;
             Microsoft.Win32.RegistryKey registryUpAndRunningKey = null;
 
             IsInitialized = false;
             try
             {
+                step = TraceStep(nameof(UnInitialize), "presence controller stop");
                 // Stopped before the COM server is revoked, which is the reverse of the startup
                 // order.
                 IpPbx.Client.Office.Uc.Controller.PresenceController.Instance.UnInitialize();
             }
             catch (Exception ex)
             {
-                Trace.TraceException(ex);
+                TraceStepFailure(nameof(UnInitialize), step, ex);
                 returnCode = unchecked((int)0x80004005);
             }
 
             // Release the handle on the Automation component
             try
             {
+                step = TraceStep(nameof(UnInitialize), "COM server revocation");
                 this.UnregisterLyncComServer();
             }
             catch (Exception ex)
             {
-                Trace.TraceException(ex);
+                TraceStepFailure(nameof(UnInitialize), step, ex);
                 returnCode = unchecked((int)0x80004005);
             }
 
             try
             {
                 #region Reset UpAndRunning key
+                step = TraceStep(nameof(UnInitialize), $"{UpAndRunningKeyName} reset to 0");
                 // CreateSubKey opens the key, or recreates it if it is missing, so the reset to 0
                 // works even after a failed Initialize.
                 registryUpAndRunningKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UpAndRunningRegistryKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -406,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceException(ex);
+                TraceStepFailure(nameof(UnInitialize), step, ex);
                 returnCode = unchecked((int)0x80004005);
             }
             finally
@@ -416,20 +463,26 @@
 
             try
             {
+                step = TraceStep(nameof(UnInitialize), "type library unregistration");
                 // Uses the same flag as Initialize, so the library is unregistered only when it
                 // was registered.
                 if (!runningWithLync32Bit)
                 {
+                    Trace.TraceInfo(nameof(UnInitialize), $"Unregistering type library {TlbPath}");
                     IpPbx.Client.TypeLibHandling.InterfacesInTlb.Unregister(TlbPath);
                 }
+                else
+                {
+                    Trace.TraceInfo(nameof(UnInitialize), "Type library unregistration skipped, a 32-bit IM provider key was found by Initialize");
+                }
             }
             catch (Exception ex)
             {
-                Trace.TraceException(ex);
+                TraceStepFailure(nameof(UnInitialize), step, ex);
                 returnCode = unchecked((int)0x80004005);
             }
 
-            Trace.TraceInfo(nameof(UnInitialize), $"({reserved}) done");
+            Trace.TraceInfo(nameof(UnInitialize), $"({reserved}) done, result 0x{returnCode:X8}");
             return returnCode;
         }
 
